During free games the window title shows only the win of the last spin, so the player cannot tell what the whole feature has paid. Once the feature ends, the title drops straight back to the plain stake-and-win form and the feature's result is lost. The title should show the running total of the current feature, and keep showing the final total after the feature ends until the next base-game spin finishes.

Right now the title is built from the stake, the `win` field and, while `Slotmachine.Feature` is true, the free games left. `win` is overwritten with `Slotmachine.TotalWin` at the start of every `Slotmachine_OnFinished`, so it always holds one spin's result. Over a run of ten or more automatic feature spins, that number changes every few seconds and never adds up. On the last feature spin, `EndFeature` clears `Feature` before `ShowTitle` runs, so the final title contains no trace of the feature at all.

I keep a second counter, `featureWin`, beside `win`, and maintain it entirely in `Slotmachine_OnFinished`. Every finished base-game spin resets it to zero. That includes the spin that lands three scatters, so each new feature starts from nothing. Every finished feature spin adds `win` to it before the retrigger and the end check run. Because `EndFeature` never touches the counter, the total survives the end of the feature. It then drops out on the next finished base-game spin. I could reset the counter in `StartFeature`, but resetting where the spins finish keeps all bookkeeping in one handler. It also gives the natural moment to clear the leftover total. The base-game win of the triggering spin is not part of the feature total, which matches what a player means by "the feature paid".

In `ShowTitle`, the free-games part stays exactly as it is. A " - feature win N" part follows it whenever the feature is running, or whenever a finished feature left a non-zero total. During the feature it shows even at zero, so the player sees the counter from the first spin. After a feature that paid nothing, the title simply returns to the base form. The base-game title outside a feature is unchanged. The example comment in `ShowTitle` needs updating to show the new part.

Take a feature with stake 20 whose spins pay 60, 0 and 40, with 7 games left after the third. Today the title reads "Aztec - stake 20 - win 40 - free games left 7". With the change it reads "Aztec - stake 20 - win 40 - free games left 7 - feature win 100". If the last feature spin then pays 0, today's title becomes "Aztec - stake 20 - win 0". The new one becomes "Aztec - stake 20 - win 0 - feature win 100", and it stays that way until the next base-game spin finishes.

`ShowTitle` is also called from `LoadContent` and from the player's free-games event. At load time the counter is zero and the feature is off, so nothing extra appears. A retrigger still adds to the same total, because `Feature` stays true through it. A test should pin down three things: the sum across several feature spins including a retrigger, the total staying in the title after the feature ends, and its reset when the following base-game spin finishes.

@@ -48,6 +48,11 @@
 
         private int win;
 
+        /// <summary>
+        /// Sum of the wins of the current or last feature; cleared when a base-game spin finishes.
+        /// </summary>
+        private int featureWin;
+
         public GameScreen(AztecGame game)
             : base(game, null)
         {
@@ -145,6 +150,9 @@
             win = Slotmachine.TotalWin;
             if (!Slotmachine.Feature)
             {
+                // A finished base-game spin drops the total of an earlier feature from the title
+                // and lets a feature opened by this spin count from zero.
+                featureWin = 0;
                 if (Slotmachine.ScatterCount >= 3)
                 {
                     // Feature assets go into their own named content manager, apart from the base
@@ -155,6 +163,7 @@
             }
             else
             {
+                featureWin += win;
                 // For example, 2 games left plus 10 gives 12.
                 if (Slotmachine.ScatterCount >= 3)
                 {
@@ -201,10 +210,19 @@
 
         private void ShowTitle()
         {
-            // With stake 20, win 60 and 7 games left in the feature, this gives "Aztec - stake 20
-            // - win 60 - free games left 7".
-            game.Window.Title = string.Format("Aztec - stake {0} - win {1}", Player.Logic.Einsatz, win)
-                + (Slotmachine.Feature ? string.Format(" - free games left {0}", Slotmachine.FreeGames) : string.Empty);
+            // With stake 20, win 60, 7 games left and 100 won so far in the feature, this gives
+            // "Aztec - stake 20 - win 60 - free games left 7 - feature win 100".
+            string title = string.Format("Aztec - stake {0} - win {1}", Player.Logic.Einsatz, win);
+            if (Slotmachine.Feature)
+            {
+                title += string.Format(" - free games left {0}", Slotmachine.FreeGames);
+            }
+            // After the feature ends its total stays until the next base-game spin finishes.
+            if (Slotmachine.Feature || featureWin > 0)
+            {
+                title += string.Format(" - feature win {0}", featureWin);
+            }
+            game.Window.Title = title;
         }
     }
 }
